Creating a playback graph for a chosen sound file does not clean up properly when it fails. If the file can be opened as a source but not connected for playback, a reference to its source filter is left unreleased. If the event thread or the timer cannot be started, the finished graph is never disposed, and the caller has no object to dispose. An error during cleanup also hides the real cause. A failed construction should free what it acquired at whichever step it fails, and always report the original error, with cleanup errors only traced. Successful playback must not change.

The constructor has three steps that can fail: adding the source filter, connecting it, and starting the event thread and the timer. The present lines treat only the first of these completely. SafeRelease on fileFilter stands directly after ConnectFilters, inside the same try, so it runs only when connecting succeeds. When ConnectFilters throws, control goes straight to the catch block, and the local reference that AddSourceFilter handed out is never explicitly given back.

That case is an ordinary one for a graph fed with user-selected files. A path can exist and be accepted as a source while its content cannot be rendered, for example a damaged file or a text file renamed to .wav. The comment in the code says the graph holds its own reference to any filter added to it, so the Dispose call in the catch block can at best drop the graph's reference, not this local one. The leftover stays until the runtime finalizes the wrapper, and until then the source filter probably keeps the sound file open, which is awkward if the user wants to replace or delete it.

The second gap is at the end. StartEventThread and StartOneSecondTimerEvents run outside any try. If either throws, the graph is complete but nobody disposes it. The callers assign the result of the new expression to simulatorGraph, and an exception in a constructor means that assignment never happens, so they have nothing to clean up with. If the second start is the one that fails, an event thread may already be running for a graph that no one owns.

The third gap is in the catch block. Dispose is called bare, before the checks that decide which error to pass on. It works there on a graph that may be only half built, which is when a disposal is most likely to stumble. If it throws, its exception leaves the constructor and the SoundFormatException, or whatever else e was, is lost to the caller.

For the filter I put ConnectFilters in an inner try with the release in a finally. Then the release happens exactly once on both paths, and on failure it comes before the outer handler disposes the graph, which is the same order of release and later disposal as on success. I considered a null-initialised variable released in the outer catch, but that would also cover a throwing AddSourceFilter. An out argument can already be assigned when the callee throws, and that method may have released the filter itself, so I would risk a double release. Starting the inner try only after AddSourceFilter has returned avoids the question.

For the start calls, simply moving them into the existing try would be shorter but wrong. The handler turns unrecognised errors into a FileNotFoundException with the strSelectedSoundFileNotFound text, and a thread that cannot start says nothing about the file. So they get their own try, which disposes and then uses a plain throw. The caller sees the same exception as today.

Both handlers need the same protected disposal, so I put it in one small private method, DisposeAfterFailure. It catches anything Dispose raises and writes a verbose trace. I trace only the exception's type name, because I have not checked whether WriteVerbose treats its text as a format string, and a message with braces could then cause trouble inside the cleanup itself. Swallowing an error is acceptable here only because another, more useful one is already on its way to the caller.

Take a file broken.wav for which ConnectFilters throws SoundFormatException. Under the present lines SafeRelease is called zero times, Dispose once, and the caller gets SoundFormatException. Under the new lines SafeRelease is called once, then Dispose once, and the caller gets the same SoundFormatException. If Dispose also throws InvalidOperationException, the caller gets that today and SoundFormatException afterwards. Now take a good file where StartOneSecondTimerEvents throws OutOfMemoryException: today Dispose is called zero times, afterwards once, and OutOfMemoryException arrives unchanged in both cases.

Tests should pin down those three outcomes, plus the successful path with one release and no disposal. Since the constructor works on real filters, a practical check is probably to build a graph on an unplayable file and then confirm that the file can be opened exclusively straight away. One thing still has to be checked in the base class: that Dispose copes with an event thread that has only just started and a timer that has not. I expect it does, since a graph can probably be disposed at any moment after construction, but that path is now taken where it was not before. The comments describing the failure behaviour are extended to match.

@@ -4,7 +4,8 @@
  * disposed and the error is mapped. Sound-format, hardware and missing-component errors pass
  * through unchanged. A license-required COM error becomes a LicenseException, and any other error
  * becomes a localized FileNotFoundException. The event and timer threads start only after a
- * successful build.
+ * successful build. If starting them fails, the graph is disposed and that error passes through
+ * unchanged. Errors raised by the disposal itself are only traced.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Defines a graph for user selected .wav file playback.
+    /// A constructor call that fails frees what it acquired, because the caller gets no
+    /// reference to dispose.
     /// </summary>
     sealed class FilePlayerGraph : MultiFilterBaseGraph, ISimulatorGraph
     {
@@ -35,16 +38,22 @@
             {
                 IBaseFilter fileFilter;
                 AddSourceFilter(file, file, out fileFilter);
-                ConnectFilters(fileFilter);
-                // The local reference is released once the filter is connected, because the graph
-                // holds its own reference to any filter added to it.
-                LowLevelBaseGraph.SafeRelease(fileFilter);
+                try
+                {
+                    ConnectFilters(fileFilter);
+                }
+                finally
+                {
+                    // The local reference is released whether or not the filter was connected,
+                    // because the graph holds its own reference to any filter added to it.
+                    LowLevelBaseGraph.SafeRelease(fileFilter);
+                }
             }
             catch (Exception e)
             {
                 // Dispose runs before rethrowing, so resources acquired by the base constructor
                 // are freed even though this constructor never completes.
-                Dispose();
+                DisposeAfterFailure();
 
                 if (e is SoundFormatException)
                     throw e;
@@ -64,12 +73,38 @@
                     GetString("strSelectedSoundFileNotFound"), file, e);
             }
 
-            StartEventThread();
-            StartOneSecondTimerEvents();
+            try // to dispose the complete graph when its threads cannot be started
+            {
+                StartEventThread();
+                StartOneSecondTimerEvents();
+            }
+            catch
+            {
+                // This error says nothing about the sound file, so it is not mapped.
+                DisposeAfterFailure();
+                throw;
+            }
             OdsTrace.Instance.WriteVerbose("FilePlayerGraph Constructed successfully");
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes the graph after a failed construction. An error raised by the disposal is
+        /// only traced, so it cannot replace the error that made the construction fail.
+        /// </summary>
+        private void DisposeAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                OdsTrace.Instance.WriteVerbose("Disposing failed FilePlayerGraph raised " +
+                    e.GetType().Name);
+            }
+        }
 
         IMultiChannelMatrixMixer ISimulatorGraph.GetMultiChannelMatrixMixer()
         {
